When the board refuses to remove a shape during a group break, the slots under that shape are still passed to the gravity drop as if they had been vacated, and nothing is logged. The drop should only receive slots of shapes that really left the board, and a refused removal should leave a warning. Otherwise the drop works from a false picture of the board.

InternalBreaker asks the shape to copy its occupied slots straight into the shared ChangedSlots list, and only afterwards asks the board to remove the shape. The result of RemoveShapeFromBoardByShapeBreaker goes into shapeRemoved, but by then the slots are already in the list. If the board answers false, the shape is by its own account still there, yet its slots stay in ChangedSlots, and that list goes to PostShatterGravityDrop. The drop is then told about slots that were never freed. What it does with them still has to be checked in the board code, but it probably treats them as places where something has changed. The refusal also passes without any message, whereas a shape that is merely not tagged as PendingDestroy does get a warning.

The order of the two calls has to stay as it is. Once the board has let go of a shape, the shape probably no longer knows which slots it held, so asking afterwards could yield nothing. I therefore collect the slots into a list local to this one shape, attempt the removal, and append them to ChangedSlots only when the board says yes. I could instead remember the length of ChangedSlots and cut it back on a refusal, but that relies on GetOccupiedSlotsCopy only ever appending to what it is given. A fresh list works whether it appends or clears first. Filtering in the caller would also work, but InternalBreaker is protected, so a subclass may call it with its own list and should get the same guarantee.

Take a group of two shapes, the first on two slots and the second on one, where the board removes the first and refuses the second. Assuming the copy appends, the present lines hand three slots to the drop, one of them still occupied. With the new lines the drop gets the two freed slots, and one warning gives the layout type of the refused shape. If the board accepts both, the list holds the same three slots in the same order as today and no new warning appears.

If every removal is refused, the list is now empty. I still call PostShatterGravityDrop in that case, because the board may count on that call to finish its turn, and skipping it would be a separate change in behaviour. An empty list is not a new input for it either, since a group whose shapes are all off the board already adds no slots. I say so in a comment at the call, and the summary of InternalBreaker gains the refusal case. The return value keeps its meaning.

A test should use a board that refuses one chosen shape, then check that the drop receives exactly the slots of the others, that the warning is logged once, and that the method returns false for the refused shape. A second case, where all removals succeed, should pin the slot order. A third, with every shape refused, should confirm that the drop is still called, with an empty list.

@@ -63,12 +63,15 @@
             Engine_NotificationManager.SharedInstance.SendNotification(BreakEndEvent, null, null);
         }
 
+        // Only slots of shapes that really left the board are in this list. It is empty when no
+        // shape was removed, and the drop is still called then.
         ActiveBoard.PostShatterGravityDrop(ChangedSlots);
     }
 	
 	/// <summary>
 	/// Returns true only when the board reports the shape removed. A null shape, or one not on the
-	/// board, only logs a warning and adds no slots.
+	/// board, only logs a warning and adds no slots. When the board refuses to remove a shape, that
+	/// is logged as well and the slots it still occupies are left out of ChangedSlots.
 	/// </summary>
 	protected bool InternalBreaker(GameShape shapeToBreak, List<BoardSlot> ChangedSlots)
 	{
@@ -82,8 +85,21 @@
 				{
 					Debug.LogWarning( shapeToBreak.GetShapeLayoutType().ToString() + " Shape given to breaker isn't tagged as PendingDestroy, these shapes should be pending destroy" );
 				}
-				shapeToBreak.GetOccupiedSlotsCopy(ChangedSlots);
+				
+				// The slots have to be read before the removal, but they only count as changed once
+				// the board confirms it, so they are held apart from the shared list until then.
+				List<BoardSlot> shapeSlots = new List<BoardSlot>();
+				shapeToBreak.GetOccupiedSlotsCopy(shapeSlots);
 				shapeRemoved = ActiveBoard.RemoveShapeFromBoardByShapeBreaker(shapeToBreak);
+				
+				if( shapeRemoved )
+				{
+					ChangedSlots.AddRange( shapeSlots );
+				}
+				else
+				{
+					Debug.LogWarning( shapeToBreak.GetShapeLayoutType().ToString() + " shape given to breaker was not removed by the gameboard, its slots are not reported as changed" );
+				}
 			}
 			else if( ActiveBoard.ShapeIsOnBoard( shapeToBreak ) )
 			{
